When a user with shared roles edits a private premise's validity periods, only the first change produces a notice. If validity is extended and then cut short, the notice still says longer, and undoing the edit leaves it up.

The notice should always describe the net effect of all unsaved period edits: longer, shorter, or both messages together. It should disappear once another edit leaves no difference, and start afresh after a save. Times should count by clock time to the minute, and a time without a date should not count. Otherwise users save shared-role validity on wrong information.

The handler answers a narrow question today: did this one keystroke or pick move this one bound outwards or inwards? It compares args.Value with the value the period holds at that moment, chooses one of two texts, detaches itself from the period and sets NotifySharedRoleValidity. From then on the flag check near the top returns early for every other period as well, for as long as the flag stays up. So the text is fixed by the first qualifying change, whatever the user does next.

That is a real problem because the text is a statement about the outcome. Take a period from 1 March 08:00 to 31 December 17:00. The user sets ValidToDate to 31 January of the next year, and the handler picks ValidityMadeLongerAndRoleIsShared. The user then thinks better of it and sets 30 November. The handler is no longer attached to that period, so the notice still claims the validity is longer while the period is in fact a month shorter. Setting 31 December again does not take the notice down either.

Simply dropping the detach and the flag check is the obvious small remedy, but it is not enough. Each event would then be judged against the previous value, so going from 31 January back to 31 December would read as shorter although the period is exactly as it was. What the user needs is a comparison with the validity before the unsaved edits began, and that has to be remembered somewhere.

The event gives me a convenient moment to remember it. The present comparisons only make sense if args.Value is the value about to be stored and the property still holds the old one, so the first event from a period sees its untouched bounds. I record them then, with TryAdd, so later events do not overwrite them. I do this before the checks on _user and _sharedRolesByUser: if shared roles become known only after a first edit, the remembered starting point is still the right one.

The remembered bounds are keyed by instance, through ReferenceEqualityComparer. A period view model is mutable, and if it defines value equality, which I have not established, its hash could change during the very edit I am tracking. AutomationId is another candidate key, but a number derived from the current maximum can be handed out again after the highest one is deleted, and a new period must not inherit an old one's starting point.

I also want to compare whole bounds instead of date and time separately. The start-time branch checks that the hour or minute differs, but then compares complete DateTime values, date part included. If the stored time is 11:30 carried on 1 May and args.Value is 10:00 carried on 2 May, the present lines call it shorter, though the start moves earlier in the day. The end-time branch compares complete values too and does not even ignore seconds. Whether the time picker really produces differing date parts I would still have to check, but the comparison should not depend on it.

So CombineBound takes the calendar date from the date property and the hour and minute from the time property. With the example above and an unchanged date, the start goes from 11:30 to 10:00 and counts as longer. A missing date still means unbounded: MinValue for a start, MaxValue for an end. A missing time takes its clock time from the same extreme, so a start falls at 00:00 and an end at 23:59, in keeping with how nulls are ordered now.

This has one visible consequence I consider correct. Today, changing ValidToTime on a period with no end date raises a notice, because only the times are compared. With the combined bound the end is MaxValue before and after, so nothing is reported: a clock time without a date limits nothing. Likewise, going from an empty end time to 23:59 on the same date is no longer a difference.

The switch keeps its four cases and its default return, but each case now only replaces the bound being changed in the proposed start and end. The judgement is made once, afterwards, over every period with a remembered starting point. The sender is measured with the proposed bounds, the others with what they currently hold. A period that has since left ValidityPeriods is skipped, since its edits no longer describe anything that will be saved. The sender itself always counts, even if it is not in the collection, because the present handler does not ask about membership either.

With several bounds in play, longer and shorter stop being mutually exclusive. Moving a start from 1 March to 1 April and the end from 31 December to 31 January gains at one side and loses at the other, and two periods can pull in opposite directions. Choosing one text would hide half of the effect, and totalling durations breaks down for unbounded periods. Both existing texts joined by a line break say what happened without needing a new resource string. The view probably copes with two lines, but its layout is worth a look.

When neither direction applies, the handler sets NotifySharedRoleValidity to false and leaves the text alone, because a text is assigned again before the flag next goes up. IsValidityPeriodsModified is still set to true at the top in every case; I do not try to make it follow a reverted edit, since that flag serves a different purpose. If other code raises the same flag for its own reasons, an edit with no net difference would take that down too, so that has to be checked.

Staying subscribed deserves a thought. If some other part of the class attaches the handler again after an edit, it may now run twice for one event. That is harmless, because the result depends only on the remembered bounds and the proposed ones, so the second run reaches the same answer. The other effect is that a notice cleared by other means comes back on the next change that still leaves a difference, which fits a message describing the current state.

Saving has to move the starting point. NotifyValidityPeriodChanged is the method that sends out the saved periods, and three other parts of the class call it, so it is the one place that covers them all. I clear the remembered bounds after the last message is sent, so that anything a receiver does to the periods in response is already settled. The next edit then records the saved values. I leave a notice that is up at that moment as it is, as the method does today.

Tests should pin the sequence 31 December to 31 January to 30 November and back to 31 December, expecting longer, shorter and then no notice. Further cases are a window shifted at both ends giving both texts, one period extended while another is cut, the 11:30 to 10:00 start with differing date parts giving longer, and an end time changed without an end date giving nothing. A last one should save between two edits and check that the second is measured against the saved bounds.

@@ -1,10 +1,10 @@
 /*
  * Handles edits to a private premise item's validity periods and passes saved periods on to other
  * view models through the messenger. When a period's start or end moves and the user has shared
- * roles, the change handler sets a notice saying whether validity got longer or shorter. It then
- * unsubscribes from that period and raises a flag that stops any further notices. On save, the
- * periods that have not ended are converted to UTC and sent for the private role, for each
- * selected linked role, and for the premise.
+ * roles, the change handler sets a notice saying whether validity is now longer, shorter or both
+ * compared with the state before the unsaved edits, and withdraws it when nothing differs. On
+ * save, the periods that have not ended are converted to UTC and sent for the private role, for
+ * each selected linked role, and for the premise. Later edits are measured from the saved state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -14,6 +14,7 @@
 using JaldaTra.Application.Premises;
 using dalbeNia.wpf.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace dalbeNia.wpf.IxneZo.Users.Private;
@@ -23,6 +24,13 @@
     IEquatable<UserEditPrivatePremiseItemViewModel>,
     ICloneable
 {
+    // Bounds of each edited period as they were before its first unsaved change. Keyed by
+    // instance, because the values of a period change while it is being edited.
+    private readonly Dictionary<ValidityPeriodViewModel, ValidityBounds> _validityBaselines =
+        new(ReferenceEqualityComparer.Instance);
+
+    private readonly record struct ValidityBounds(DateTime Start, DateTime End);
+
     private void OnValidityPeriodChanged(object sender, ValidityPeriodViewModel.ValidityPeriodEventArgs args)
     {
         // Set before any early return, so the item counts as modified even when no notice is
@@ -35,18 +43,16 @@
             return;
         }
 
+        // The event comes before the new value is stored, so the first one from a period still
+        // sees its unedited bounds. Later events keep that first entry.
+        _validityBaselines.TryAdd(vp, GetBounds(vp));
+
         if (_user == null)
         {
             return;
         }
 
         if (_sharedRolesByUser.Count == 0)
-        {
-            return;
-        }
-
-        // Once a notice has been raised, later changes only mark the item as modified.
-        if (NotifySharedRoleValidity)
         {
             return;
         }
@@ -54,79 +60,94 @@
         var isLonger = false;
         var isShorter = false;
 
-        // A null start is treated as MinValue and a null end as MaxValue, so an empty bound means
-        // unbounded. For example, clearing ValidToDate on a period ending 31.12 compares
-        // args.Value MaxValue against 31.12, which counts as longer.
+        // The sending period is measured with args.Value in place of the value being changed. For
+        // example, clearing ValidToDate on a period ending 31.12 gives an end of MaxValue, which
+        // counts as longer.
+        var proposed = GetBounds(vp);
+
         switch (args.ChangingValue)
         {
             case nameof(vp.ValidFromDate):
-                isLonger = (args.Value ?? DateTime.MinValue) < (vp.ValidFromDate ?? DateTime.MinValue);
-                isShorter = (args.Value ?? DateTime.MinValue) > (vp.ValidFromDate ?? DateTime.MinValue);
+                proposed = proposed with { Start = CombineBound(args.Value, vp.ValidFromTime, DateTime.MinValue) };
                 break;
 
             case nameof(vp.ValidFromTime):
-                // For the start time, only hour and minute differences count. If args.Value
-                // matches the current time except in seconds or its date part, the method returns
-                // without a notice.
-                if ((args.Value ?? DateTime.MinValue) == (vp.ValidFromTime ?? DateTime.MinValue))
-                {
-                    return;
-                }
-
-                if ((vp.ValidFromTime ?? DateTime.MinValue).Minute != (args.Value ?? DateTime.MinValue).Minute)
-                {
-                    // An earlier start, such as 09:30 against 10:00, makes the period longer.
-                    isLonger = (args.Value ?? DateTime.MinValue) < (vp.ValidFromTime ?? DateTime.MinValue);
-                    isShorter = (args.Value ?? DateTime.MinValue) > (vp.ValidFromTime ?? DateTime.MinValue);
-                    break;
-                }
-                else if ((vp.ValidFromTime ?? DateTime.MinValue).Hour != (args.Value ?? DateTime.MinValue).Hour)
-                {
-                    isLonger = (args.Value ?? DateTime.MinValue) < (vp.ValidFromTime ?? DateTime.MinValue);
-                    isShorter = (args.Value ?? DateTime.MinValue) > (vp.ValidFromTime ?? DateTime.MinValue);
-                    break;
-                }
-                else
-                {
-                    return;
-                }
+                proposed = proposed with { Start = CombineBound(vp.ValidFromDate, args.Value, DateTime.MinValue) };
+                break;
 
             case nameof(vp.ValidToDate):
-                isLonger = (args.Value ?? DateTime.MaxValue) > (vp.ValidToDate ?? DateTime.MaxValue);
-                isShorter = (args.Value ?? DateTime.MaxValue) < (vp.ValidToDate ?? DateTime.MaxValue);
+                proposed = proposed with { End = CombineBound(args.Value, vp.ValidToTime, DateTime.MaxValue) };
                 break;
 
             case nameof(vp.ValidToTime):
-                isLonger = (args.Value ?? DateTime.MaxValue) > (vp.ValidToTime ?? DateTime.MaxValue);
-                isShorter = (args.Value ?? DateTime.MaxValue) < (vp.ValidToTime ?? DateTime.MaxValue);
+                proposed = proposed with { End = CombineBound(vp.ValidToDate, args.Value, DateTime.MaxValue) };
                 break;
 
             default:
                 return;
         }
 
-        // Equal values mean no change in length.
+        foreach (var entry in _validityBaselines)
+        {
+            var isSender = ReferenceEquals(entry.Key, vp);
+
+            // Edits to a period that has since been removed no longer count.
+            if (!isSender && !ValidityPeriods.Any(p => ReferenceEquals(p, entry.Key)))
+            {
+                continue;
+            }
+
+            var bounds = isSender ? proposed : GetBounds(entry.Key);
+            isLonger |= bounds.Start < entry.Value.Start || bounds.End > entry.Value.End;
+            isShorter |= bounds.Start > entry.Value.Start || bounds.End < entry.Value.End;
+        }
+
+        // Nothing differs from before the edits, so an earlier notice no longer holds.
         if (!isLonger && !isShorter)
         {
-            return;
-        }
-
-        // Detaching the handler means this period raises at most one shared-role notice.
-        vp.ValidityChanging -= OnValidityPeriodChanged;
+            NotifySharedRoleValidity = false;
+            return;
+        }
 
         if (isLonger)
         {
             NotificationTextSharedRoleValidityChanged = UsersStrings.ValidityMadeLongerAndRoleIsShared;
         }
 
-        // isLonger and isShorter come from strict opposite comparisons, so at most one of them is
-        // true.
+        // Validity can grow at one bound and shrink at another. Both texts are shown then.
         if (isShorter)
         {
-            NotificationTextSharedRoleValidityChanged = UsersStrings.ValidityMadeShorterAndRoleIsShared;
+            NotificationTextSharedRoleValidityChanged = isLonger
+                ? string.Join(
+                    Environment.NewLine,
+                    UsersStrings.ValidityMadeLongerAndRoleIsShared,
+                    UsersStrings.ValidityMadeShorterAndRoleIsShared)
+                : UsersStrings.ValidityMadeShorterAndRoleIsShared;
         }
 
         NotifySharedRoleValidity = true;
+    }
+
+    private static ValidityBounds GetBounds(ValidityPeriodViewModel vp)
+    {
+        return new ValidityBounds(
+            CombineBound(vp.ValidFromDate, vp.ValidFromTime, DateTime.MinValue),
+            CombineBound(vp.ValidToDate, vp.ValidToTime, DateTime.MaxValue));
+    }
+
+    /// <summary>
+    /// Joins a date with the hour and minute of a time. Without a date the bound is unbounded,
+    /// without a time the clock time of the unbounded value is used (00:00 or 23:59)
+    /// </summary>
+    private static DateTime CombineBound(DateTime? date, DateTime? time, DateTime unbounded)
+    {
+        if (date == null)
+        {
+            return unbounded;
+        }
+
+        var clock = time ?? unbounded;
+        return date.Value.Date.Add(new TimeSpan(clock.Hour, clock.Minute, 0));
     }
 
     /// <summary>
@@ -174,5 +195,8 @@
         // This message carries the view models themselves, not the UTC-converted ValidityPeriod
         // values.
         _messenger.Send(new PrivatePremisesValidityChangedMessage(PrivateRole.Id, privateRolesValidityPeriods, SelectedTimeZone));
+
+        // The saved values are the new starting point for shared-role notices.
+        _validityBaselines.Clear();
     }
 }
